Showing the loading overlay permanently changes the scene's shared Canvas. It is switched to camera space with sorting order 1, and nothing puts it back when the overlay goes away. Every screen that has used a loading overlay is left with its main Canvas in a state the scene never set up.

Hiding or destroying the overlay should return the Canvas to its original render mode and sorting order. When several overlays are open at once, for example a network request starting while a screen is still loading, the Canvas must stay in front until the last overlay is gone.

Today `Show` finds the object named Canvas and sets `renderMode` to `RenderMode.ScreenSpaceCamera` and `sortingOrder` to 1. It then instantiates the Load prefab and returns its controller. `Hide` fills the gauge to 1 over 0.05 seconds and destroys the overlay object in the completion callback. Nothing in between records what the Canvas looked like before. The overlay is removed, but the Canvas keeps the settings `Show` forced on it for the rest of the scene's life.

Here is a concrete case. The scene's Canvas starts as `ScreenSpaceOverlay` with `sortingOrder` 0. After `Show()` it is `ScreenSpaceCamera` with order 1. After `Hide()` and the 0.05-second tween, the Load object is gone, but the Canvas is still `ScreenSpaceCamera` with order 1. Any later layout that depends on the original mode (camera distance, layering against other canvases, sorting relative to effects) now runs in the wrong mode. Calling `Show` again just writes the same values, so the drift never corrects itself.

The obvious fix is to remember the two values in `Show` and write them back in `Hide`. That is not enough, for two reasons. First, overlays overlap in this program. `APIManager` opens its own overlay with `Show()` around requests, while screens such as the home or mini-game screens open one with a step count and drive it with `AddProgress`. If each `Hide` restored the Canvas, the first overlay to close would push the Canvas back while the second is still visible. Worse, the second `Show` would record the already-modified values (camera space, order 1) as the "original". So the saved state must be shared across instances and taken only by the first overlay. It must be restored only when the count of open overlays drops to zero.

Second, `Hide` is not the only way the overlay disappears. Its destruction happens later, in a tween callback. The object can also be destroyed by a scene change before or without `Hide` ever being called. Some code probably keeps overlays around in static fields, as `StoryManager` does with its `loadScreen`. So the release belongs in `OnDestroy`, not in `Hide`. `Hide` already ends in `Destroy(this.gameObject)`, so putting the release there covers both paths, and `Hide` itself can stay as it is. It also means the Canvas drops back at the same moment the overlay vanishes, not 0.05 seconds earlier while the gauge is still finishing.

For the shared state I use static fields. `savedCanvas` holds the Canvas the settings belong to, `savedRenderMode` and `savedSortingOrder` hold the values, and `openCount` is the number of overlays currently holding that Canvas. In `Show`, before touching the Canvas, I record its settings when `openCount` is 0. After the controller is obtained, the instance stores the Canvas it modified in `ownerCanvas`, `holdsCanvas` is set to true, and `openCount` is incremented. Doing the increment after the prefab is instantiated and the controller fetched keeps the count from climbing if that part throws.

The per-instance `holdsCanvas` flag matters for two reasons. First, only controllers created through `Show` should release anything. A Load prefab placed directly in a scene, or a controller that never went through `Show`, must not decrement a counter it never incremented. Second, `OnDestroy` should release at most once, so the flag is cleared the first time `ReleaseCanvas` runs.

Scene changes need their own rule. If a previous scene's overlays were destroyed normally, their `OnDestroy` already brought the count back to 0, and the next `Show` simply records the new scene's Canvas. If the count somehow is not 0 but the Canvas found by name differs from `savedCanvas`, the saved values belong to a Canvas that no longer matters. So `Show` also re-records when `savedCanvas != canvas`, and it resets `openCount` to 0 in that case. Any leftover controller from the old scene then has an `ownerCanvas` that no longer matches `savedCanvas`. In `ReleaseCanvas` it just clears its flag and returns, so it cannot unbalance the new count. These comparisons go through Unity's overloaded equality, under which a destroyed Canvas compares equal to null. That is why the restore step checks `savedCanvas != null` before writing back: a Canvas destroyed with its scene is simply skipped.

When the count reaches zero, `ReleaseCanvas` writes `savedRenderMode` and `savedSortingOrder` back, clears `savedCanvas`, and pins `openCount` at 0. Pinning guards the odd path where a destroyed owner and a cleared saved Canvas both compare as null and the decrement would go negative.

Here is how the overlapping case plays out. The Canvas starts as `ScreenSpaceOverlay`, order 0. A screen calls `Show(5)`: the values are recorded, and the count goes to 1. A request calls `Show()`: the count is not 0 and the Canvas is the same, so nothing is re-recorded, and the count goes to 2. The request calls `Hide`; when its object is destroyed the count drops to 1, and the Canvas stays `ScreenSpaceCamera`, order 1, because the screen's overlay is still up. The screen calls `Hide`; on destruction the count drops to 0 and the Canvas returns to `ScreenSpaceOverlay`, order 0. Under the present code the Canvas would still be `ScreenSpaceCamera`, order 1, at the end.

Callers need no changes. `Show()`, `Show(int)`, `Hide()`, `AddProgress` and the other members keep their signatures and behaviour. The only difference a caller sees is the one asked for: after the last overlay is destroyed, the Canvas has its original mode and order again. The comment above the Canvas lookup in `Show` and the header comment describing `Hide` currently suggest the bring-to-front is the whole story. I extend both to say the settings are put back once the last overlay is gone. `Update` gets an `OnDestroy` beside it so the lifecycle methods stay together.

A test should cover several cases. It should pin that a single `Show` followed by destruction restores both fields exactly, including a non-zero original sorting order such as 3, which should come back as 3 rather than 0 or 1. Two nested overlays should keep the Canvas in front until the second is destroyed. Destroying an overlay without calling `Hide` should still restore. Destroying a Load instance that was not created by `Show` should leave the count and the Canvas untouched. Finally, the first `Show` after a scene with a different Canvas should record that Canvas's own settings, not the previous scene's.

@@ -2,7 +2,8 @@
  * Shows a loading overlay from the Load prefab and animates its fill gauge. Show brings the
  * scene's Canvas forward and returns the new controller. Callers then report progress through
  * AddProgress, SetProgressValue or SetProgressValueNormalize, each of which becomes a DOTween
- * fill. Hide finishes the gauge and then destroys the overlay.
+ * fill. Hide finishes the gauge and then destroys the overlay. The Canvas settings changed by
+ * Show are put back when the last open overlay is destroyed, whether through Hide or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	private int frame = 0;
 
+	// Show が書き換える前のキャンバス設定（最後のロード画面が消えた時に戻す）
+	private static Canvas savedCanvas = null;
+	private static RenderMode savedRenderMode = RenderMode.ScreenSpaceOverlay;
+	private static int savedSortingOrder = 0;
+	private static int openCount = 0;
+
+	// このロード画面が書き換えたキャンバスと、まだ返していないかどうか
+	private Canvas ownerCanvas = null;
+	private bool holdsCanvas = false;
+
 	// Use this for initialization
 	void Start () {
 		// load画像表示
@@ -34,6 +45,11 @@
 	void Update () {
 	}
 
+	// 破棄された時（Hide 以外、シーン遷移などでも）キャンバス設定を返す
+	void OnDestroy () {
+		ReleaseCanvas ();
+	}
+
 	// ロード画面表示
 	public static LoadScreenController Show () {
 		return Show (0);
@@ -42,8 +58,17 @@
 	// ロード画面表示
 	public static LoadScreenController Show (int maxProgress) {
 		// Needs an object named Canvas in the scene; switching it to camera space with sorting
-		// order 1 draws it on top.
+		// order 1 draws it on top. The previous settings are put back once the last overlay
+		// opened on this Canvas is destroyed.
 		Canvas canvas = GameObject.Find ("Canvas").GetComponent<Canvas> ();
+
+		// 最初のロード画面（または別シーンのキャンバス）なら元の設定を覚えておく
+		if (openCount == 0 || savedCanvas != canvas) {
+			savedCanvas = canvas;
+			savedRenderMode = canvas.renderMode;
+			savedSortingOrder = canvas.sortingOrder;
+			openCount = 0;
+		}
 
 		// キャンバスを最前面に持ってくる
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -63,12 +88,43 @@
 		loadScreenController.maxProgress = maxProgress;
 		loadScreenController.currentProgress = 0;
 
+		// キャンバスを借りているロード画面の数を数える
+		loadScreenController.ownerCanvas = canvas;
+		loadScreenController.holdsCanvas = true;
+		openCount++;
+
 		return loadScreenController;
 	}
 
-	// ロード画面隠す
+	// ロード画面隠す（キャンバス設定は破棄時の OnDestroy で戻す）
 	public void Hide () {
 		(transform.Find ("LoadCanvas/GaugeBack/Gauge")).GetComponent<Image> ().DOFillAmount(1f, 0.05f).OnComplete(() => { Destroy(this.gameObject); });
+	}
+
+	// 最後のロード画面が消えたら Show で書き換えたキャンバス設定を元に戻す
+	void ReleaseCanvas () {
+		if (!holdsCanvas) {
+			return;
+		}
+		holdsCanvas = false;
+
+		// 別のキャンバス用に数え直された後なら何もしない
+		if (ownerCanvas != savedCanvas) {
+			return;
+		}
+
+		openCount--;
+		if (0 < openCount) {
+			return;
+		}
+		openCount = 0;
+
+		// 破棄済みのキャンバスは Unity の比較で null になる
+		if (savedCanvas != null) {
+			savedCanvas.renderMode = savedRenderMode;
+			savedCanvas.sortingOrder = savedSortingOrder;
+		}
+		savedCanvas = null;
 	}
 	
 	public void SetMaxProgress (int value) {
